Switching the slot overall panel between full and normal mode through changeMode always happens in a single frame, so the panel visibly pops from one size and place to the other. Callers should be able to pass a time in seconds as well and have the panel glide to the new mode over that time. Zero or less means an immediate switch. The fever animation must never play on a moving panel: a fever on the player's own seat settles a running glide first, and a switch requested during the animation is immediate. Existing changeMode calls must behave as they do today.

changeMode takes one bool and writes straight into the panel's transform. For full mode it sets scale 1 and position (177, -38), for normal mode scale 0.89 and position (0, 0), and in both cases it carries the current z over. The whole change lands in the frame of the call. Nothing in the method knows about time, so a caller that wants the panel to move between its two places has no way to ask for it.

The jump is not small: 177 units sideways, 38 vertically and an 11 percent change in size, all at once. If the caller tries to smooth it from outside, it has to know both placements and the rule about keeping z, and those exist only inside this method. The transition therefore belongs here, next to the numbers it needs.

I add a second changeMode that takes the mode and a duration in seconds. An optional parameter on the existing method would also let present source calls compile, but a separate signature leaves the one-argument method exactly as callers know it, and its contract stays easy to state: it is immediate, always. cs_slot_main builds this panel with a plain new and hands it out through getNguiSlotOverall, so whoever holds that reference keeps getting today's result from changeMode(isFull). The constructor is not touched.

For the motion itself I use HOTween. Since the object comes from a plain new, it is not a component with its own coroutines or Update, and a library that drives a transform from outside fits that. HOTween tweens localScale and localPosition together in one Tweener, so size and place cannot drift apart. I choose an ease-out curve because the panel then answers the mode change at once and settles softly.

Both ways of switching must agree on where the panel ends up. If I repeated 177, -38 and 0.89 in the timed path, a later adjustment of one copy would leave the two paths ending in different places. So I name the scales and positions once and have two small helpers produce the scale and position for a mode. The immediate path assigns them and the timed path uses them as tween targets. When the tween completes, the panel is placed once more through the immediate path's helper, so the final values are the same ones and do not depend on rounding in the last tween step.

Take a panel in full mode at (177, -38, -5) with scale 1. Today the only request available is changeMode(false), and in that same frame the panel stands at (0, 0, -5) with scale 0.89. That call gives the same values afterwards. With changeMode(false, 0.3f) the panel starts where it is and, with a quadratic ease-out, has covered three quarters of the way after 0.15 seconds: about (44.25, -9.5, -5) with scale 0.9175. At the end it stands at (0, 0, -5) with scale 0.89.

The new hazard is a tween that is still running when something else wants to place the panel. Suppose changeMode(true) arrives halfway through that glide. If the method only assigned the values, the tween would overwrite them on its next step and the panel would end in normal mode although full mode was asked for last. So the immediate method stops any running glide before it places the panel, and the timed method stops the previous one before it starts its own. The latest request wins, and a reversed glide begins from wherever the panel happens to be.

Fever is the second point of contact. The handler for GAMESTATE_OBS__DIGITPANEL_FEVER_BEGIN shows the black background and the overall root when the seat id is the player's own, then starts the sprite animation. The panel transform is probably a parent of both, so an animation begun during a glide would slide and change size while it plays. I settle the glide to its target before either object is shown. In the example, a fever at 0.15 seconds puts the panel at (0, 0, -5) with scale 0.89 first and only then makes things visible.

The reverse order needs an answer too: a timed switch requested while the animation is already up. Deferring it until the animation ends would leave the caller with a panel in the wrong mode for an unknown time, and gliding is exactly what I want to avoid. Switching at once is what changeMode(isFull) does today in that situation, so the timed call falls back to that. The same fallback covers a duration of zero or less.

To know that the animation is up I keep a flag, set in the fever branch and cleared in fullAnimEnd. Asking the overall root whether it is active looks cheaper, but that says whether an object is switched on, not whether a fever has begun, and I would have to be sure every creation path leaves it off. The black background is no better, because the gate notification switches it independently of the animation. fullAnimEnd clears the flag unconditionally, ahead of its own checks on the two objects.

V_Create also needs a line or two. It binds the black background afresh and hides it, so at that moment no fever is on display. If the panel can be created a second time on the same instance, which I would still have to check in the base class, a leftover flag or tween from the earlier panel would affect the new one. Stopping the glide and clearing the flag there costs nothing on first creation, when both are already in their default state.

One limit concerns z. The immediate switch reads z at the moment of the call, and the glide reads it when it starts and then holds it until the end, because it tweens the whole localPosition. Code that changes the panel's z in the middle of a glide would see its value overwritten. The panel's depth is probably settled at creation, so I accept this and state it in the comment instead of splitting the tween by axis.

A test should pin down that changeMode(true) and changeMode(false) give the exact present values with z preserved, and that a timed call ends on those same values. It should also cover an immediate call during a glide, checking some frames later that the panel has not moved again. The fever cases deserve their own checks: an own-seat fever settles a glide before the root is active, another seat's fever leaves the glide running, and a timed call is immediate until fullAnimEnd and glides again afterwards.

@@ -2,7 +2,9 @@
  * Plays the full-screen fever "overall" animation for the local player. V_Create builds the fever
  * prefab from the asset bundle manager, keeps its PackedSprite and hides it. A fever start on the
  * player's own seat shows the black background and replays the animation. A separate gate
- * notification switches only the background, and fullAnimEnd hides both.
+ * notification switches only the background, and fullAnimEnd hides both. changeMode places the
+ * panel for full or normal mode, either at once or as a slide over a given time. The panel never
+ * slides while the fever animation is on display.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,20 @@
 	PackedSprite 			 _sprite_overall;
 
 
+	// Scale and position of the panel in each mode. z is not part of it and is kept.
+	const float FULL_MODE_SCALE = 1f;
+	const float NORMAL_MODE_SCALE = 0.89f;
+	static readonly Vector2 FULL_MODE_POS = new Vector2(177, -38);
+	static readonly Vector2 NORMAL_MODE_POS = new Vector2(0, 0);
+
+	// Running mode slide, null while the panel stands still.
+	Tweener					 _modeTween;
+	// Mode the running slide leads to.
+	bool					 _isSlideToFull;
+	// True from a fever start on the own seat until fullAnimEnd.
+	bool					 _isOverallShown;
+
+
 	public cs_ngui_slot_overall() : base(false, false)
 	{
 		_prefabName = "inGame/panel_slot_overall";
@@ -38,6 +54,10 @@
 
 		@_obj_overall_root = bindGameObject("obj_fullAnchor");
 		
+		// A new panel starts without a slide and without a fever on display.
+		stopModeSlide();
+		_isOverallShown = false;
+
 		_obj_blackBg = bindGameObject("black_bg");
 		_obj_blackBg.SetActive(false);
 
@@ -76,6 +96,14 @@
 				int seat_id = (int)args[0];
 				if (seat_id == cs_player_self_data.getInstance.SeatID)
 				{
+					// The animation must not play on a moving panel, so a running slide is
+					// settled before anything is shown.
+					if (_modeTween != null)
+					{
+						changeMode(_isSlideToFull);
+					}
+					_isOverallShown = true;
+
 					_obj_blackBg.SetActive(true);
 					@_obj_overall_root.gameObject.SetActive(true);
 					
@@ -99,6 +127,8 @@
 
 	public void fullAnimEnd()
 	{
+		_isOverallShown = false;
+
 		if (_obj_blackBg && _obj_blackBg.activeSelf)
 		{
 			_obj_blackBg.SetActive(false);
@@ -111,20 +141,70 @@
 	
 	/// <summary>
 	/// Full mode uses scale 1 at (177, -38). Normal mode uses scale 0.89 at the origin. Both keep
-	/// the current z.
+	/// the current z. The change is immediate and ends a running slide.
 	/// </summary>
 	public void changeMode(bool isFull)
 	{
-		if (isFull)
-		{
-			_panelGameObj.transform.localScale = new Vector3(1, 1, 1);
-			_panelGameObj.transform.localPosition = new Vector3(177, -38, _panelGameObj.transform.localPosition.z);
-		}
-		else
-		{
-			_panelGameObj.transform.localScale = new Vector3(0.89f, 0.89f, 0.89f);
-			_panelGameObj.transform.localPosition = new Vector3(0, 0, _panelGameObj.transform.localPosition.z);
-		}
+		stopModeSlide();
+		placePanel(isFull);
+	}
+
+	/// <summary>
+	/// Slides the panel to the mode over duration seconds, holding the z it has at the start. The
+	/// change is immediate if duration is zero or less, or while the fever animation is on display.
+	/// </summary>
+	public void changeMode(bool isFull, float duration)
+	{
+		if (duration <= 0f || _isOverallShown)
+		{
+			changeMode(isFull);
+			return;
+		}
+
+		stopModeSlide();
+		_isSlideToFull = isFull;
+
+		TweenParms parms = new TweenParms();
+		parms.Prop("localScale", getModeScale(isFull));
+		parms.Prop("localPosition", getModePosition(isFull));
+		parms.Ease(EaseType.EaseOutQuad);
+		parms.OnComplete(onModeSlideEnd);
+		_modeTween = HOTween.To(_panelGameObj.transform, duration, parms);
+	}
+
+	void onModeSlideEnd()
+	{
+		_modeTween = null;
+		// Ends on exactly the values of an immediate change.
+		placePanel(_isSlideToFull);
+	}
+
+	// Leaves the panel where the slide has brought it.
+	void stopModeSlide()
+	{
+		if (_modeTween != null)
+		{
+			_modeTween.Kill();
+			_modeTween = null;
+		}
+	}
+
+	void placePanel(bool isFull)
+	{
+		_panelGameObj.transform.localScale = getModeScale(isFull);
+		_panelGameObj.transform.localPosition = getModePosition(isFull);
+	}
+
+	Vector3 getModeScale(bool isFull)
+	{
+		float scale = isFull ? FULL_MODE_SCALE : NORMAL_MODE_SCALE;
+		return new Vector3(scale, scale, scale);
+	}
+
+	Vector3 getModePosition(bool isFull)
+	{
+		Vector2 pos = isFull ? FULL_MODE_POS : NORMAL_MODE_POS;
+		return new Vector3(pos.x, pos.y, _panelGameObj.transform.localPosition.z);
 	}
 
 	/// <summary>
